A service-provider session object can't be used for a second SAML exchange. After a logout, the stage, request IDs, NameID, session indexes and redirect flag can only be cleared one by one, and loading saved state into a session that already has some adds the stored indexes to the old ones and can leave the old NameID behind. We want a single public call that returns a session to the start of an exchange, with a choice of keeping or renewing its SAML session value. Loading should replace the indexes and NameID, so that one login never mixes with another.

The session object is written as if it lives through exactly one exchange. Nothing in it goes back to the beginning: Generate puts a new random string in FSAMLSession, but there is no operation that drops what a finished login left behind. A caller that wants to sign the same user on again has to know every field that belongs to the exchange and clear each one, and has to remember that the NameID is an owned object which Destroy frees.

InternalLoad has the same assumption built in. The loop over the SessionIndices children only calls FSessionIndexes.Add, so whatever the list held before stays in front of the loaded entries. For the NameID, FNameID is assigned only inside the branch where the stored state has that child. If the child is there, the previous element is overwritten without being freed; if it is not, the previous element simply stays and the session carries somebody's earlier identity next to newly loaded indexes.

Take a session holding the indexes "a" and "b" and a NameID, and load into it a state with the single index "c" and no NameID. Under the present lines the list ends up as "a", "b", "c" and the old NameID is still set. With the list cleared just before the loop and the NameID released just before the stored one is examined, the list is "c" and FNameID is null. A load into a fresh object gives what it gives today, because clearing an empty list and releasing a null NameID both do nothing.

For the reset I add a public method, ResetExchange, on the session itself. The alternative is to have Generate clear everything, but callers already use Generate when they create a session, and it takes a TTL and runs the base generation, which is more than a second sign-on needs. Folding the reset into it would also change what an existing call does. A separate method leaves Generate alone and leaves everything held by the base session as it is.

The SAML session value needs a decision from the caller, so the method takes a bool. With false, FSAMLSession and FSAMLCookieSet are kept, which suits a host that finds its session by that value. With true, the value is replaced by a new random string, as Generate does, and the cookie flag goes back to false. The two belong together: the service provider sets SAMLCookieSet to true on its current session, probably once the cookie has gone out, so a new value with the flag still true would probably never reach the browser. A host that keeps its own index by the old value would have to update it, and that still has to be checked where the true form is used.

Freeing the NameID is now needed in three places, so I move the block from Destroy into a small ReleaseNameID helper and call it from Destroy, InternalLoad and ResetExchange. Destroy keeps its order: the list first, then the NameID, then base.Destroy. I clear the list in place and do not create another one, since callers work with it through SessionIndexes and a reference they hold should keep pointing at the live list.

One effect is worth knowing: a caller that keeps a reference to the NameID element across a load or a reset now holds a freed object. Destroy already treats the element as owned, so this follows the existing rule, only earlier. I leave the NameID setter as it is, because a caller may be assigning null to take the element back, and freeing there would break that. The comment on FNameID has to name the new places where it is freed.

A test should load two different states into one object and check that only the second one's indexes remain, and that a second state without a NameID leaves the property null. It should also fill a session, call ResetExchange(false) and expect spsStart, empty request IDs, an empty list, a null NameID, Redirected false and the SAML session value untouched. ResetExchange(true) should differ only in a new SAML session value and a false SAMLCookieSet.

@@ -31,8 +31,9 @@
 		internal string FLogoutRequestID;
 		internal bool FSAMLCookieSet;
 		/// <summary>
-		/// Freed by Destroy when non-null; InternalLoad creates a new element when the saved state
-		/// has a NameID child.
+		/// Owned by the session and freed through ReleaseNameID by Destroy, ResetExchange and
+		/// InternalLoad. InternalLoad then creates a new element when the saved state has a NameID
+		/// child.
 		/// </summary>
 		internal TElSAMLID FNameID;
 		/// <summary>
@@ -164,6 +165,8 @@
 					// state must therefore contain a SessionIndices element, which InternalSave
 					// always writes.
 					si = SBXMLSAMLCore.__Global.SamlFindChildElement(Doc.DocumentElement, "SessionIndices", "http://saml.sessions.example/v24/spsession");
+					// The loaded indexes replace those of an earlier login instead of joining them.
+					FSessionIndexes.Clear();
 					for (i = 0; i <= si.ChildNodes.Length - 1; i++) {
 						// Text nodes such as whitespace are skipped, and each SessionIndex
 						// element's InnerXML is appended to the list.
@@ -172,6 +175,8 @@
 						}
 					}
 					FStage = __Global.SPSessionStageStrToEnum(t.GetChild(Doc.DocumentElement, "Stage", "http://saml.sessions.example/v24/spsession", ""));
+					// An earlier NameID is dropped even when the saved state has none.
+					ReleaseNameID();
 					ReqDoc = t.GetObjectChild(Doc.DocumentElement, "NameID", "http://saml.sessions.example/v24/spsession");
 					if (ReqDoc != null) {
 						// The temporary document is freed in the finally block even if LoadFromXML
@@ -222,11 +227,7 @@
 			object Obj = FSessionIndexes;
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			FSessionIndexes = (TElStringList)Obj;
-			if (FNameID != null) {
-				Obj = FNameID;
-				SBUtils.__Global.FreeAndNil(ref Obj);
-				FNameID = (TElSAMLID)Obj;
-			}
+			ReleaseNameID();
 			base.Destroy();
 		}
 
@@ -237,6 +238,34 @@
 			FSAMLSession = SBXMLSAMLCore.__Global.RandomString();
 		}
 
+		/// <summary>
+		/// Returns the session to the start of a SAML exchange, ready for another sign-on. The state
+		/// held by the base session is kept.
+		/// </summary>
+		/// <param name="NewSAMLSession">True to replace the SAML session value as well and mark its
+		/// cookie as not yet set; false to keep both.</param>
+		public void ResetExchange(bool NewSAMLSession)  {
+			FStage = TSBSAMLSPStage.spsStart;
+			FAuthnRequestID = SBStrUtils.__Global.EmptyString;
+			FLogoutRequestID = SBStrUtils.__Global.EmptyString;
+			FRedirected = false;
+			// The list is emptied in place, so references handed out earlier stay valid.
+			FSessionIndexes.Clear();
+			ReleaseNameID();
+			if (NewSAMLSession) {
+				FSAMLSession = SBXMLSAMLCore.__Global.RandomString();
+				FSAMLCookieSet = false;
+			}
+		}
+
+		internal void ReleaseNameID()  {
+			if (FNameID != null) {
+				object Obj = FNameID;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+				FNameID = (TElSAMLID)Obj;
+			}
+		}
+
 		public TSBSAMLSPStage Stage {
 			get { return FStage; }
 			set { FStage = value; }
